Hiding or showing a tab through the tab page manager loses the user's place. Each change empties the TabControl and refills it, so the selection ends up wherever the control puts it after the refill, usually on the first page, even when the page the user was on is unaffected. Hiding one tab should leave the current tab selected. If the tab being hidden is the selected one, selection should move to the next visible tab in the original order, or to the previous one when none follows. Otherwise every visibility toggle yanks the user back to the first tab.

ChangeTabPageVisible keeps one TabPageInfo per page found at construction. When a visibility flag really changes, it suspends layout, calls _tabControl.TabPages.Clear() and adds back every page whose Visible flag is set, in stored order. That keeps the order stable, so hiding B out of A,B,C gives A,C and showing it again gives A,B,C. Nothing in the method looks at the selection, though.

Clearing the collection drops the selection, and adding the first page back probably makes the control select it again. So whichever tab the user was on, a call to ChangeTabPageVisible most likely leaves the first visible page selected. Take pages A,B,C with C selected. Hiding B (index 1) rebuilds the control as A,C, and the selection probably lands on A, although C was never touched. For an application that hides tabs in response to some setting, this looks like the UI jumping around at random.

What I want is simple. Before the Clear I read _tabControl.SelectedTab into a local. After the refill loop, and still before ResumeLayout, I restore it. The refill keeps working on the whole list, since that is what keeps the order right, and only the selection is fixed up afterwards. I put that fix-up in a small private method, RestoreSelection, so the main method only gains two statements and its flow stays easy to read.

RestoreSelection has three cases. If nothing was selected beforehand (SelectedTab was null, as when every page was hidden), it returns and leaves the control's default alone. Showing a page into an empty control should select that page, and the default probably does that anyway. If the old page is still in _tabControl.TabPages, checked with Contains, it is simply selected again. This is the common case, and it also covers showing a page, because a page being shown can never have been the selected one. The third case is when the old page is gone. Only the page at index changes visibility in a call, and the selected page had to be in the control, so the selected page must be the one just hidden. There is no need to search _tabPageInfos for it.

In that last case I pick a neighbour with a second helper, FindVisibleNeighbour. It first scans forward from index + 1 for a visible entry, then backward from index - 1, and returns null when it finds none. Searching forward first matches what most tabbed UIs do when a tab closes: the tab to the right takes its place, and only the last tab falls back to its left neighbour. The search runs over construction order in _tabPageInfos, not over current tab positions. That fits the class, where indexes already mean construction order. Because the flags have already been rebuilt, the visible entries are exactly the pages in the control, so the page it returns can always be selected.

Worked examples, with pages A,B,C. With C selected and B hidden: today the selection probably falls to A. With the change, C is still in the collection and is selected again. With C selected and C (index 2) hidden: today it is probably A. Now the forward scan from 3 finds nothing, the backward scan finds B at index 1 visible, and B is selected. With A selected and A hidden, the forward scan finds B. With only B visible and selected, hiding B leaves the control empty. FindVisibleNeighbour returns null and the selection is left untouched, which is the only sensible result.

I thought about recording the selected construction index in a field rather than reading SelectedTab each time. A field would go stale as soon as the user clicks another tab, so it would need an event subscription to stay correct. Reading the live SelectedTab just before Clear is always correct and adds no state. I also thought about removing and inserting a single page instead of rebuilding, which might leave the selection alone. But it would mean working out insert positions from the flags, and the rebuild-all approach is what makes the ordering guarantee obvious. Restoring the selection after the rebuild is the smaller change.

There are edge cases to keep in mind. Clear and the re-adds probably still fire SelectedIndexChanged, and restoring the selection fires it once more. SuspendLayout does not suppress those events. Handlers that react to selection changes already see the intermediate state today, so this does not get worse, but the final event now reports the right page. The early return for an unchanged flag stays where it is, so a call that changes nothing still leaves the selection alone without a rebuild. An index out of range still throws at the first array access, before any selection is read, as the class comment says.

Both the class header comment and the summary on ChangeTabPageVisible should say that the selection is kept and how a hidden selected page is replaced, because callers can now rely on that. The new helpers get Japanese doc and inline comments, like the rest of the file, and follow the same brace and indentation style.

Tests should pin down the three branches. Select C, hide B, and assert that SelectedTab is C. Select C, hide C, and assert B. Select A, hide A, and assert B. Hide every page, then show one, and assert that it is selected. The existing test that hides and reshows index 1 keeps working as it is. It can also gain an assertion that a selected page other than B stays selected across both calls.

@@ -2,7 +2,9 @@
  * Hides and reshows pages of a TabControl by keeping each page found at construction, plus a
  * visibility flag. On every change it rebuilds the control's page list. Construct it after the
  * pages are added, since later pages are not tracked. Indexes follow construction order, not
- * current tab positions, and an index outside that range throws.
+ * current tab positions, and an index outside that range throws. The selected page stays
+ * selected across a rebuild; if the selected page itself is hidden, the next visible page in
+ * construction order is selected, or the previous one when no later page is visible.
  */
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// TabPageの表示非表示を切り替える
+    /// 選択中のタブページは切り替え後も選択されたまま残る
+    /// 選択中のタブページを非表示にした場合は、後ろ、なければ前の表示中ページを選択する
     /// </summary>
     public void ChangeTabPageVisible(int index, bool v)
     {
@@ -47,6 +51,9 @@
 
         //クラス変数に値をセット
         _tabPageInfos[index].Visible = v;
+
+        // Remember the selected page before Clear() drops the selection.
+        TabPage selected = _tabControl.SelectedTab;
 
         //TabControlの描画を一時中断
         _tabControl.SuspendLayout();
@@ -65,8 +72,67 @@
             }
         }
 
+        //選択されていたタブページを復元
+        RestoreSelection(selected, index);
+
         //TabControlの描画を再開
         _tabControl.ResumeLayout();
+    }
+
+    /// <summary>
+    /// 再構築後に選択状態を復元する
+    /// </summary>
+    /// <param name="selected">再構築前に選択されていたタブページ</param>
+    /// <param name="index">表示状態を変更したタブページのインデックス</param>
+    private void RestoreSelection(TabPage selected, int index)
+    {
+        //再構築前に何も選択されていなければ既定の選択に任せる
+        if (selected == null)
+        {
+            return;
+        }
+
+        //選択されていたページがまだ表示されていれば、そのページを選択し直す
+        if (_tabControl.TabPages.Contains(selected))
+        {
+            _tabControl.SelectedTab = selected;
+            return;
+        }
+
+        // Only the page at index changed, so the missing selected page is the one just hidden.
+        TabPage neighbour = FindVisibleNeighbour(index);
+        if (neighbour != null)
+        {
+            _tabControl.SelectedTab = neighbour;
+        }
+    }
+
+    /// <summary>
+    /// 指定インデックスの後ろ、なければ前にある表示中のタブページを探す
+    /// </summary>
+    /// <param name="index">基準となるタブページのインデックス</param>
+    private TabPage FindVisibleNeighbour(int index)
+    {
+        //後ろ方向に表示中のページを探す
+        for (int i = index + 1; i < _tabPageInfos.Length; i++)
+        {
+            if (_tabPageInfos[i].Visible)
+            {
+                return _tabPageInfos[i].TabPage;
+            }
+        }
+
+        //前方向に表示中のページを探す
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (_tabPageInfos[i].Visible)
+            {
+                return _tabPageInfos[i].TabPage;
+            }
+        }
+
+        //表示中のページがない
+        return null;
     }
 
     /// <summary>
